In the handbook, a card the player does not own only has its head icon darkened. Its name, nation mark, profession mark and rarity frame stay at full brightness, so an unowned slot still looks half collected. The icon's brightness is also updated only when an image entry exists for the card, so a reused slot can keep the previous card's shade.

Make the whole slot show whether the card is owned, whatever image data it has. Unowned cards should be evenly darkened but keep their own hues, and owned cards should look exactly as designed, including after paging back and forth.

The slot is filled by InitInfo, and the only place where ownership affects its look is the tail of SetHeadIcon. There the code asks whether userCardsIdHaved contains the card's mCardID and sets the head sprite's colour to a 0.4 grey or to white. The name label only receives its text, and the nation, profession and frame sprites are only switched on. None of those four is told whether the card is owned.

The second weakness is where that check sits. It is nested inside the test that tempImage is not null, next to the atlas and sprite name. That makes sense for the atlas, since nothing can be assigned without an image entry, but ownership has nothing to do with image data. The comment above the test admits that the tint is left as it was in that case.

That matters because slots are reused. UIHandBook picks an item by index and calls InitInfo with the table entry offset by the current page's start index, so the same component is given different cards as the player pages. Whatever a fill does not set explicitly survives from the card before it. So the ownership look has to be written on every fill, in both directions, for every widget it covers.

Take a slot that first shows an unowned card with an image entry. The head colour becomes (0.4, 0.4, 0.4). The player then pages to an owned card that has no image entry. Under the present lines the colour assignment is skipped and the head stays at 0.4, so an owned card looks missing. With the new lines the brightness is set after SetHeadIcon returns, outside the image test, and the head goes to (1, 1, 1). The opposite order is wrong today in the mirrored way and is put right by the same move.

For the other widgets the simplest idea is to copy the two assignments: 0.4 grey when unowned, white when owned. I don't want that. The head icon is a picture, so white is its natural tint, but the label and the marks may well carry colours chosen in the prefab. Writing flat grey or white over them would lose that choice, and an owned card would no longer look as designed. The darkening therefore has to be a multiplication of the widget's own colour.

Multiplying raises the reuse problem again. If I scale whatever colour the widget has at the moment, two unowned cards in a row give 0.4 and then 0.16, and an owned card afterwards has nothing to return to. So the slot has to remember the full-brightness colour of each widget from before its first darkening, and always compute from that remembered value.

I keep those colours in a dictionary keyed by widget and filled on first use. The alternative the file suggests is one colour array beside each of spriteCounty, spriteProfession and spriteKuang, plus a separate field for the label. That means three parallel arrays and a setup step that must run before the first fill. The dictionary needs no setup, does not care how many sprites each array holds, and lets one method serve labels and sprites alike, since both are UIWidget in NGUI and expose the same color property.

As a worked case, suppose a frame sprite has the prefab colour (1, 0.8, 0.2, 1) and the card is unowned. Today the frame is switched on with exactly that colour beside a darkened head. With the new lines the recorded colour is (1, 0.8, 0.2, 1) and the frame is shown at (0.4, 0.32, 0.08, 1). The hue survives, so the rarity can still be read. If the next card uses the same frame and is owned, the recorded colour goes back unchanged. If it is unowned, the result is again (0.4, 0.32, 0.08, 1) and not something darker.

Alpha is left out of the multiplication. A label or mark that is partly transparent by design should become darker, not fainter. For the head icon I pass white as the full colour instead of recording one, because white is what an owned card with an image gets today. White times 0.4 gives (0.4, 0.4, 0.4, 1), the same value as the present grey, so cards with image entries keep the head shade they have.

The ownership answer is worked out once per fill, right after currentCardInfo is assigned, and kept in a field. Five widgets need it, and searching the list once for each of them would be wasteful when nothing changes in between. One small consequence is that the list is now consulted for cards without an image entry as well, where it is skipped today. The list was already needed for every card with an image, so I see no new demand on a sensible caller.

Only the mark that is being switched on gets its colour set. The others have been hidden by Reset at the start of the fill, and a hidden sprite's stale shade does no harm, because it is brought up to date whenever its turn comes. I set the colour before activating the object, so a mark is never active with the previous card's brightness. The index calculation for nation, profession and frame is not touched; only what happens to the chosen sprite differs.

There are two things to check in the running game. The recorded colour is whatever the widget has when it is first used, so if a slot were cloned from one that is already darkened, the clone would take the dark colour as its full one. The items are probably created from a clean prefab, which would be fine. Likewise, a tween or button script that drives the colour of these same widgets would compete with the slot, though the head icon already lives with that risk.

The signature of InitInfo stays as it is, so the call in UIHandBook compiles and passes the same arguments. What that screen will notice is purely visual: unowned cards now have a darker name, nation, profession and frame, and cards without an image entry have a head shade that follows ownership. The comments that describe the old limits, at the top of the file and above the image test, have to say this too.

A test should fill one slot several times and look at colours after each fill. The sequence unowned, unowned, owned with the same marks should give 0.4 times the prefab colour twice and then the prefab colour exactly. A card without an image entry should be filled after one of the opposite ownership, with the head checked for 0.4 or 1. A label with alpha below 1 should keep that alpha throughout. Finally, an owned card in a fresh slot should leave the name and marks at their prefab colours.

@@ -1,8 +1,9 @@
 /*
  * Fills one handbook slot with a card's head icon, name, nation, profession and rarity frame.
  * InitInfo first hides every nation, profession and frame sprite through Reset, then turns on one
- * of each, so a reused slot shows no marks from its previous card. The head icon is dimmed when
- * the card's ID is missing from the owned list passed in.
+ * of each, so a reused slot shows no marks from its previous card. The head icon, the name and the
+ * marks are all dimmed when the card's ID is missing from the owned list passed in, and return to
+ * full colour when the slot gets an owned card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     List<int> userCardsIdHaved = new List<int>();
     /// <summary>
+    /// 未拥有武将的亮度
+    /// </summary>
+    const float unownedBrightness = 0.4f;
+    /// <summary>
+    /// 当前武将是否已拥有
+    /// </summary>
+    bool isHaved = false;
+    /// <summary>
+    /// 名字和标记的原始颜色
+    /// </summary>
+    Dictionary<UIWidget, Color> fullColors = new Dictionary<UIWidget, Color>();
+    /// <summary>
     /// 填充信息
     /// </summary>
     /// <param name="info"></param>
@@ -36,9 +49,13 @@
         // Keeps the caller's list reference, not a copy.
         userCardsIdHaved = userCardsId;
         currentCardInfo = info;
+        isHaved = userCardsIdHaved.Contains(currentCardInfo.mCardID);
         UIHelper.SetHeadIconSprite(spriteBase[0].gameObject, currentCardInfo.mHeadID);
         this.SetHeadIcon();
+        // The icon's full colour is always white, whether or not the card has an image entry.
+        this.SetBrightness(spriteBase[0], Color.white);
         labelName.text = currentCardInfo.mCardName;
+        this.SetBrightness(labelName, this.GetFullColor(labelName));
 
         // Values below 1 fall back to index 0, and there is no upper check: nation 3 shows
         // spriteCounty[2], so the array must hold as many sprites as the highest nation value.
@@ -47,7 +64,7 @@
         {
             cardCounty = 1;
         }
-        spriteCounty[cardCounty - 1].gameObject.SetActive(true);
+        this.ShowMark(spriteCounty[cardCounty - 1]);
 
         int cardProfession = currentCardInfo.mProfession;
         // Same mapping as nation: profession 0 or 1 both show spriteProfession[0].
@@ -55,9 +72,9 @@
         {
             cardProfession = 1;
         }
-        spriteProfession[cardProfession - 1].gameObject.SetActive(true);
+        this.ShowMark(spriteProfession[cardProfession - 1]);
 
-        spriteKuang[this.SetColor()].gameObject.SetActive(true);
+        this.ShowMark(spriteKuang[this.SetColor()]);
     }
     /// <summary>
     /// 设置颜色
@@ -84,24 +101,14 @@
     private void SetHeadIcon()
     {
         ImageInfo tempImage = OldResourcesManger.GetInst().GetImage(currentCardInfo.mHeadID);
-        // With no image entry, the atlas, sprite name and tint are left as they were.
+        // With no image entry, the atlas and sprite name are left as they were. The tint does not
+        // depend on the entry; InitInfo sets it afterwards.
         if (tempImage != null)
         {
             string str = UIHelper.szHeadAtlasPath + tempImage.mHeadAtlas;
             UIAtlas atlas = Resources.Load(str, typeof(UIAtlas)) as UIAtlas;
             spriteBase[0].atlas = atlas;
             spriteBase[0].spriteName = tempImage.mImageName;
-            //判断图片是否亮
-            if (!userCardsIdHaved.Contains(currentCardInfo.mCardID))
-            {
-                // A 0.4 grey marks an unowned card; white restores full colour when a reused slot
-                // gets an owned one.
-                spriteBase[0].gameObject.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f);
-            }
-            else
-            {
-                spriteBase[0].gameObject.GetComponent<UISprite>().color = new Color(1, 1, 1);
-            }
         }
     }
     
@@ -124,6 +131,49 @@
         }
     }
     /// <summary>
+    /// 显示标记并设置亮度
+    /// </summary>
+    /// <param name="mark"></param>
+    private void ShowMark(UISprite mark)
+    {
+        this.SetBrightness(mark, this.GetFullColor(mark));
+        mark.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 获取控件的原始颜色
+    /// </summary>
+    /// <param name="widget"></param>
+    /// <returns></returns>
+    private Color GetFullColor(UIWidget widget)
+    {
+        Color fullColor;
+        if (!fullColors.TryGetValue(widget, out fullColor))
+        {
+            // Recorded before the slot first tints the widget, so repeated dimming never adds up.
+            fullColor = widget.color;
+            fullColors.Add(widget, fullColor);
+        }
+        return fullColor;
+    }
+    /// <summary>
+    /// 根据是否拥有设置亮度
+    /// </summary>
+    /// <param name="widget"></param>
+    /// <param name="fullColor"></param>
+    private void SetBrightness(UIWidget widget, Color fullColor)
+    {
+        if (isHaved)
+        {
+            widget.color = fullColor;
+        }
+        else
+        {
+            // Alpha is kept, so an unowned card gets darker but not more transparent.
+            widget.color = new Color(fullColor.r * unownedBrightness, fullColor.g * unownedBrightness,
+                fullColor.b * unownedBrightness, fullColor.a);
+        }
+    }
+    /// <summary>
     /// 图鉴详细
     /// </summary>
     private void ShowPanel()
